Saving a connection's location can silently lose its link to a site contact. If the linked contact is not among the sites offered in the box, opening and saving the settings without touching the site clears the link. Typing a contact's exact name also saves plain text only. An untouched site must keep the link it was loaded with. A typed name that identifies exactly one listed site, ignoring case and surrounding spaces, should be saved linked to it. Ambiguous or unknown names stay unlinked. The site box should also suggest matching sites while typing, and choosing a suggestion should select that site.

The site is stored as two values, a free text in Site and a contact ID in SiteLinkID, and the two are written side by side when the settings are saved. The text comes from the combo's entry. The ID comes from ContactSiteLinkID, and its getter knows only one source: the active row of the combo. With no ListStore, no active row, or an active row whose second column is not a Connection, it answers null, and that null goes straight into SiteLinkID.

That is too narrow, because "no active row" covers several situations that mean different things. The user may have typed a site that has no contact, and then null is right. The user may have typed the name of a contact that is in the list, and then null throws away something the view could work out. Or the user may have done nothing at all, because the stored ID matched no row during loading. In that last case null destroys a link nobody asked to remove.

The third case is the serious one. The header comment says the ID setter can only find rows that are already in the store. A contact that the list does not offer, for whatever reason, therefore leaves the combo with the stored text and no selection. Suppose Site is "Paris DC" and SiteLinkID is some ID A that no row carries. The entry shows "Paris DC", GetActiveIter returns false, and the present getter yields null. Pressing OK after changing only the floor writes "Paris DC" with a null link, and nothing on screen hints at it.

To tell "untouched" from "typed", the view needs to remember what it loaded. I keep two fields: the stored link ID, and the text that the entry holds once loading of the site has finished. The text has to be read back after ContactSiteLinkID is assigned and not copied from MetaInformation.Site, because activating a row of a combo with an entry puts the row's own text into the entry. If a contact has been renamed since the last save, the entry ends up with the new name, and that is the text that counts as untouched. Reading back also turns a null Site into whatever the entry really reports, so the later comparison is between like values.

The getter then asks three questions in order. An active row still decides first, exactly as it does now, including a null for a row that carries no Connection. Next, if the text equals the loaded text, the loaded ID is returned as it was. Only after that is the typed text looked up among the rows. With the example above, the second step now returns A, so the link survives a change to the floor.

The order of the last two steps matters. If the name lookup came first, a record whose link points to A but whose text happens to equal the name of a different listed contact B would be relinked to B merely by being opened and saved. The same goes for a record deliberately saved as plain text: untouched, it keeps having no link even when a contact of that name exists. The price is that retyping the very same text does not create a link either, but the user can pick the row from the list or from a suggestion, and an active row always wins.

There is a useful side effect. In GTK, editing the entry of a combo drops the active row, even if the user then restores the original text. Today, deleting the last letter of a linked site's name and typing it again leaves no active row, so the link is lost. With the loaded text remembered, the restored text matches and the original ID comes back.

For names that are newly typed, I compare the trimmed text with each row's text, ignoring case. Say the rows hold "Paris DC" with ID A and "Lyon" with ID B, and the user replaces "Lyon" with "paris dc ". The present getter finds no active row and gives null. The new lookup finds one row and returns A. The free text is still stored exactly as typed, since the Site assignment stays as it is.

Two contacts can share a name, and then the text does not say which is meant. Taking the first would be a guess stored as fact, so I treat the name as ambiguous and return null, which is what happens today. Ambiguity is judged by ID, so one contact appearing on two rows does not count as a conflict. An empty or blank entry is never looked up, which means that clearing a linked site still removes its link, provided the loaded text was not empty too.

The row's text has to come from a column, and I do not want to hard-code a number for it. The combo itself knows which column feeds its entry, through EntryTextColumn, so both the lookup and the suggestions read that. GTK reports a negative value when no such column is set, and in that case I skip the lookup and attach no suggestions. The column is probably set in the UI definition or by LoadContactSessions, and this is worth confirming, because without it the typed-name part does nothing.

Linking by exact name is easier to rely on if the user can reach the exact name, hence the suggestions. Gtk's EntryCompletion works directly on the combo's own store, so there is no second list to maintain. Its default behaviour on choosing a suggestion is just to put the text into the entry, which would be ambiguous for contacts that share a name. I handle MatchSelected instead and assign ContactSiteLinkID from the chosen row's Connection, so the row becomes active. The handler needs GLib.ConnectBefore, since the built-in handler would otherwise report the signal as handled before mine runs. A row without a Connection falls through to the default.

Browsing passes cbSite to ActionManager, which may give the combo a different model. A completion bound to the earlier store would then suggest outdated names, so I attach a fresh one when BrowseContacts returns. That assumes the call blocks until the user has chosen, which is likely for a browse dialog but still has to be checked. It is also worth checking that LoadContactSessions does not install a completion of its own, as mine would replace it.

I considered keeping the getter as it is and patching only SaveInConnection, for instance by skipping the SiteLinkID assignment when the getter gives null. That would leave the old link attached to a newly typed, unrelated site, which is worse than losing it. It would also make the public property disagree with what is saved. Putting the rule in the getter keeps one answer for both. The settings view builds this page from an engine and a connection, and nothing about that construction changes.

Tests should pin down the distinctions rather than the widgets. An unlisted ID A with untouched text must save as A, and changing the text to an unknown name must save null. A typed name in different case with a trailing space must give the single matching ID, while two contacts with that name must give null. A plain-text site equal to a contact's name must stay unlinked when untouched. Clearing a linked site must save null, and an active row must win over the loaded link even when the texts are equal.

@@ -3,7 +3,8 @@
  * plus floor, room, rack, rack unit and blade. LoadSettings first fills the site combo with site
  * contacts and then selects the stored site by ID. This order is required because the ID setter
  * can only find rows that are already in the store. Saving writes both the typed site text and the
- * ID of the selected site row.
+ * ID of the linked site: the selected row, else the loaded link if the text is untouched, else the
+ * only site whose name was typed. The site entry suggests matching sites while typing.
  */
 using System;
 using Client.Helpers;
@@ -33,6 +34,11 @@
         [Builder.Object]
         private readonly Entry txtBladeDetails;
 
+        // The stored link, and the site text shown once loading was done. Together they tell an
+        // untouched site from a typed one when no row is active.
+        private string loadedSiteLinkID;
+        private string loadedSiteText;
+
         public ConnectionAssetSettingsLocationView(ConnectionEngine engine, Connection connection) : base(engine, connection)
         {
             this.LoadSettings();
@@ -53,7 +59,7 @@
             connectionToSave.MetaInformation.Rack = this.txtRack.Text;
             connectionToSave.MetaInformation.RackUnit = this.txtRackUnit.Text;
             // The free text and the linked ID are stored separately, so typed text can be saved
-            // even when no site row is active, in which case SiteLinkID becomes null.
+            // even when it belongs to no site contact, in which case SiteLinkID becomes null.
             connectionToSave.MetaInformation.Site = this.ContactSiteLinkCustom;
             connectionToSave.MetaInformation.SiteLinkID = this.ContactSiteLinkID;
             connectionToSave.MetaInformation.Blade = this.txtBlade.Text;
@@ -75,6 +81,12 @@
 
             this.ContactSiteLinkCustom = Connection.MetaInformation.Site;
             this.ContactSiteLinkID = Connection.MetaInformation.SiteLinkID;
+            // Read the text back from the entry, because selecting a row replaces the stored text
+            // with the text of that row.
+            this.loadedSiteLinkID = Connection.MetaInformation.SiteLinkID;
+            this.loadedSiteText = this.ContactSiteLinkCustom;
+            this.AttachSiteCompletion();
+
             this.txtFloor.Text = Connection.MetaInformation.Floor;
             this.txtRoom.Text = Connection.MetaInformation.Room;
             this.txtRack.Text = Connection.MetaInformation.Rack;
@@ -84,6 +96,19 @@
         }
 
         /// <summary>
+        /// Suggests the sites of the combo's current store while the user types in its entry.
+        /// </summary>
+        private void AttachSiteCompletion()
+        {
+            if (this.cbSite.Model is not ListStore store || this.cbSite.EntryTextColumn < 0)
+                return;
+
+            var completion = new EntryCompletion { Model = store, TextColumn = this.cbSite.EntryTextColumn };
+            completion.MatchSelected += this.OnSiteMatchSelected;
+            this.cbSite.Entry.Completion = completion;
+        }
+
+        /// <summary>
         /// This is the text of the combo's entry, so it can hold a name that matches no row.
         /// </summary>
         private string ContactSiteLinkCustom
@@ -96,12 +121,19 @@
         {
             get
             {
-                // Returns null when the combo has no ListStore, no active row, or an active row
-                // whose second column is not a Connection.
-                if (this.cbSite.Model is not ListStore store || !this.cbSite.GetActiveIter(out var iter))
-                    return null;
-
-                return store.GetValue(iter, 1) is not Connection item ? null : item.ID.ToString();
+                var store = this.cbSite.Model as ListStore;
+
+                // An active row always decides; it gives null when its second column is not a
+                // Connection.
+                if (store != null && this.cbSite.GetActiveIter(out var iter))
+                    return store.GetValue(iter, 1) is not Connection item ? null : item.ID.ToString();
+
+                // The stored link may point to a site that is not in the store. It is kept as long
+                // as the text is the one that was loaded.
+                if (this.ContactSiteLinkCustom == this.loadedSiteText)
+                    return this.loadedSiteLinkID;
+
+                return store == null ? null : this.FindSiteIDByText(store, this.ContactSiteLinkCustom);
             }
             set
             {
@@ -126,11 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ID of the only site with this name, ignoring case and surrounding spaces.
+        /// Returns null when no site has the name or when different sites share it.
+        /// </summary>
+        private string FindSiteIDByText(ListStore store, string text)
+        {
+            var typedName = text.Trim();
+            var textColumn = this.cbSite.EntryTextColumn;
+            if (typedName.Length == 0 || textColumn < 0)
+                return null;
+
+            Connection match = null;
+            var isAmbiguous = false;
+            store.Foreach((model, _, iter) =>
+            {
+                if (model.GetValue(iter, 1) is not Connection item || model.GetValue(iter, textColumn) is not string name)
+                    return false;
+
+                if (!string.Equals(name.Trim(), typedName, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+
+                isAmbiguous = match != null && match.ID != item.ID;
+                match = item;
+                return isAmbiguous;
+            });
+
+            return match == null || isAmbiguous ? null : match.ID.ToString();
+        }
+
         private void OnBrowseSite(object sender, EventArgs args)
         {
             // Browsing for a site contact is handed to ActionManager, with cbSite as the combo to
             // update.
             ActionManager.BrowseContacts(Engine, cbSite, ContactConnectionType.Site);
+            // The combo may have a new store now, and the suggestions must come from that one.
+            this.AttachSiteCompletion();
+        }
+
+        // Must run before the default handler, which only copies the text and ends the signal.
+        [GLib.ConnectBefore]
+        private void OnSiteMatchSelected(object sender, MatchSelectedArgs args)
+        {
+            if (args.Model.GetValue(args.Iter, 1) is not Connection item)
+                return;
+
+            this.ContactSiteLinkID = item.ID.ToString();
+            this.cbSite.Entry.Position = -1;
+            args.RetVal = true;
         }
     }
 }
